The movement overload of AddBarcodeAsync promises that any failure comes back as a response with Success false and the Msg_ErrSend message, so callers only check Success. The location lookup, the device id read and the record construction run before the try, so a failure there escapes to the caller. A caller that waits on the result gets an aggregate exception instead of a failed response. The plain overload has the same gap. The catch also dereferences the device id. Stamping failures should be reported to App Center and handled exactly like a failed post.

Both AddBarcodeAsync overloads follow the same shape. They log a line, ask proceduresManager.GetCurrentLocation() for the place, and build a BarcodeReaded with the current time, the place and CrossDeviceInfo.Current.Id. Then they log two more lines, and only then enter a try around apiServices.PostBarcodeAsync. The try protects only the network call. Everything that gathers the data for the record runs unprotected before it.

For the overload that takes idMove and count, this breaks the contract in its own summary. That summary says that on any exception the method returns a fresh ApiResponse with Success false and Message set to AppResources.Msg_ErrSend, so callers check Success instead of catching. Callers rely on exactly that. The movement view model does `var res = AddBarcodeAsync(ScannedBarcodeText, EditMove.idMove, 1).Result;` and also awaits it in two other places, then works with res. None of those calls has a try around it. If GetCurrentLocation throws, the awaiting callers get the raw exception. The `.Result` caller gets it wrapped in an AggregateException. In both cases no App Center report is written and the user never sees the Msg_ErrSend text.

There is a second, smaller weakness in the same catch. It builds its properties from item.idMove and item.deviceID.ToString(). If the device id is ever null, the call to ToString() throws from inside the catch. That replaces the original failure with a NullReferenceException and skips the report. Once I move the record construction into the try, item is no longer in scope in the catch at all. So the catch has to take its values from somewhere else anyway.

My approach is to move the location lookup, the device id read, the record construction and the two "Odesílám" log lines inside the try, ahead of the await. The first log line, "Chystám položku", stays outside, because nothing in it can fail. For the catch I keep a local deviceId declared before the try and initialised to null, and I read it as the first statement inside the try. The report then carries the device id even when the location lookup is what fails. It falls back to string.Empty when the id itself could not be read. For IdMove the report uses the idMove parameter directly. It is the same Guid the record was stamped with, so the reported value is the same as before in every case where a record existed.

Reading the device id before the location swaps the order of two side-effect-free reads. The initializer used to evaluate CrossDeviceInfo.Current.Id after GetCurrentLocation returned. I accept that, because it means a location failure can still be traced to a device. The record ends up with the same field values as before: barcode, created, placeString, deviceID, idMove and Count are set from the same sources.

I also considered a separate try/catch around just the location lookup that falls back to an empty place and carries on posting. The code gives no hint that a record without a place is acceptable to the server, so that would invent a protocol decision. Treating a stamping failure as a send failure fits the contract the summary already states, and it uses the response and message the callers already handle.

The ConfigureAwait(false) comment needs care. It currently says that the catch, the finally and the return run off the captured context. That is still true when the post itself fails after the await. It is no longer the whole story, because a failure in the location lookup happens before any await and is handled on the calling thread. I rewrite the comment to say this. The callers are not affected, since they resume on their own context after awaiting the returned task.

The plain overload, AddBarcodeAsync(string barcode), gets the same treatment. Its summary says the caller gets no response and a failed post goes to App Center. The virtual box view model calls it once without awaiting, which means a location failure there today ends up as an unobserved faulted task that nobody sees. Its other call is awaited, and that caller gets the exception today. After the change both calls behave alike: the failure is tracked with Crashes.TrackError(ex), and the method completes normally. The awaited caller used to see an exception and now sees a quiet completion. I state that in the summary and in the file header, because it is what a caller would notice. I leave that catch as a bare TrackError. Adding properties there would be a separate reporting change.

A concrete case for the movement overload: suppose GetCurrentLocation throws while a user scans "ABC123" for some idMove. Today `await AddBarcodeAsync("ABC123", idMove, 1)` throws that exception straight into the view model, and nothing reaches App Center. With the new lines it returns an ApiResponse with Success false and Message equal to Msg_ErrSend. App Center receives the error with User, Barcode "ABC123", IdMove equal to idMove.ToString(), DeviceId equal to the device's id, and Kdy. The "Končím API" line is still written from the finally. The success path is unchanged. If the post returns a response, ret is that response, and the log lines come out in the same order as before.

Suppose instead CrossDeviceInfo.Current.Id were to throw. Today that also escapes to the caller. With the new lines, deviceId stays null, the report carries an empty DeviceId, and the caller again gets Success false with Msg_ErrSend. The plain overload with the same location failure used to reject the task. Now it completes normally after TrackError.

The ScanBarcodeEvent, CloseScanner and property notification code is not touched. Nothing there takes part in building or sending the record.

A test should stub GetCurrentLocation to throw and assert three things: the movement overload returns Success false with Message equal to Msg_ErrSend, the plain overload completes without throwing, and the error is tracked once in each case. A second case should make PostBarcodeAsync throw and check that the tracked properties still carry the idMove and device id. A success case should check that the returned ApiResponse is the one the service produced and that the record sent carries the place, the device id, idMove and count.

@@ -3,7 +3,8 @@
  * the service's scan event. Each scan stores the first barcode in ScannedBarcodeText, which raises
  * change notification, and then fires ScanBarcodeEvent so a page can react. Both AddBarcodeAsync
  * overloads stamp the record with the current time, location and device id before posting it with
- * the stored access token. CloseScanner hands teardown to the service.
+ * the stored access token; a failure while stamping is handled like a failed post. CloseScanner
+ * hands teardown to the service.
  */
 using System;
 using System.ComponentModel;
@@ -71,18 +72,21 @@
         }
 
         /// <summary>
-        /// Overload without movement id or count, and the caller gets no response back; a failed
-        /// post goes to App Center.
+        /// Overload without movement id or count, and the caller gets no response back; any
+        /// failure, whether reading the location or device id or posting, goes to App Center
+        /// instead of reaching the caller.
         /// </summary>
         public  async Task AddBarcodeAsync(string barcode)
         {
             Console.WriteLine($"Chystám položku: {DateTime.Now}");
-            string place = proceduresManager.GetCurrentLocation();
-            var bar = new BarcodeReaded() { barcode = barcode, created = DateTime.Now, placeString = place, deviceID = CrossDeviceInfo.Current.Id };
-            Console.WriteLine("Odesílám BARCODE: " + barcode);
-            Console.WriteLine($"Odesílám do API: {DateTime.Now}");
             try
             {
+                // The record is stamped inside the try, so a failed location or device id lookup
+                // is reported the same way as a failed post.
+                string place = proceduresManager.GetCurrentLocation();
+                var bar = new BarcodeReaded() { barcode = barcode, created = DateTime.Now, placeString = place, deviceID = CrossDeviceInfo.Current.Id };
+                Console.WriteLine("Odesílám BARCODE: " + barcode);
+                Console.WriteLine($"Odesílám do API: {DateTime.Now}");
                 await apiServices.PostBarcodeAsync(bar, Settings.AccessToken);
             }
             catch (Exception ex)
@@ -94,34 +98,44 @@
         }
 
         /// <summary>
-        /// Returns the API response on success. On any exception it returns a fresh ApiResponse
-        /// with Success false and Message set to the Msg_ErrSend resource, so callers check Success
-        /// instead of catching. count defaults to 1.
+        /// Returns the API response on success. On any exception, including a failure while
+        /// reading the current location or device id, it returns a fresh ApiResponse with Success
+        /// false and Message set to the Msg_ErrSend resource, so callers check Success instead of
+        /// catching. count defaults to 1.
         /// </summary>
         public async Task<ApiResponse> AddBarcodeAsync(string barcode, Guid idMove, int count = 1)
         {
             Console.WriteLine($"Chystám položku: {DateTime.Now}");
-            string place = proceduresManager.GetCurrentLocation();
-            var item = new BarcodeReaded() { barcode = barcode, created = DateTime.Now, placeString = place, deviceID = CrossDeviceInfo.Current.Id, idMove = idMove, Count = count };
-            Console.WriteLine("Odesílám BARCODE: " + barcode);
-            Console.WriteLine($"Odesílám do API: {DateTime.Now}");
             ApiResponse ret = new ApiResponse();
+            // Declared outside the try so the error report can name the device; stays null if
+            // reading the id itself fails.
+            string deviceId = null;
 
             try
             {
-                // ConfigureAwait(false) lets the catch, the finally and the return run off the
-                // captured context, for example on a pool thread rather than the UI thread.
+                // The record is stamped inside the try, so a failed location or device id lookup
+                // is reported and returned like a failed post instead of escaping to the caller.
+                deviceId = CrossDeviceInfo.Current.Id;
+                string place = proceduresManager.GetCurrentLocation();
+                var item = new BarcodeReaded() { barcode = barcode, created = DateTime.Now, placeString = place, deviceID = deviceId, idMove = idMove, Count = count };
+                Console.WriteLine("Odesílám BARCODE: " + barcode);
+                Console.WriteLine($"Odesílám do API: {DateTime.Now}");
+                // When the post itself fails, ConfigureAwait(false) lets the catch, the finally and
+                // the return run off the captured context, for example on a pool thread rather than
+                // the UI thread; a failure before the await is handled on the calling thread.
                 ret =  await apiServices.PostBarcodeAsync(item, Settings.AccessToken).ConfigureAwait(false);
             }
             catch (Exception ex)
             {
                  // These properties attach the user, barcode, movement id, device id and short
-                 // time to the App Center error report so a failed send can be traced.
+                 // time to the App Center error report so a failed send can be traced. They are
+                 // taken from the arguments and deviceId, because the record may not exist yet;
+                 // DeviceId is empty when the id could not be read.
                  var properties = new Dictionary<string, string> {
                                 { "User", Settings.Username },
                                 { "Barcode", barcode },
-                                { "IdMove", item.idMove.ToString() },
-                                { "DeviceId",  item.deviceID.ToString()},
+                                { "IdMove", idMove.ToString() },
+                                { "DeviceId",  deviceId ?? string.Empty},
                                 { "Kdy", DateTime.Now.ToShortTimeString() },
                 };
 
